The cloner can make several copies of an object, but every copy lands on exactly the same local position and rotation. With more than one copy you get a stack of overlapping objects, and someone has to move them apart by hand or with another script. I want an optional per-copy position step and rotation step, so that copies can be laid out in a row or turned around a point. The position step should optionally follow the template's own axes. With the defaults, placement must stay exactly as it is today.

Today `Clone` instantiates `cachedTransform` `m_Copies` times and reparents each copy next to or under the holder. For plain transforms it then writes back the cached `localPosition`, `localRotation` and `localScale`. For `RectTransform`s it relies on `SetParent( ..., false )` to keep the local layout. Either way, every copy ends up with the same pose, so copies only differ by name and active state. The class comment promises "one or more copies", but it offers no way to make those copies anything other than a pile at one spot. That is the gap I want to close, and it belongs to this component's own job of spawning copies.

I'll add three serialized fields: a position step, a rotation step given as Euler angles, and a flag that makes the position step follow the template's axes instead of the parent's. Copy number `i` is moved `i` steps and turned `i` rotation steps. That means copy 0 keeps the template pose exactly. When the holder clones itself and is then destroyed, the row starts where the holder stood, which I think is the least surprising choice. Offsetting by `i + 1` would fit better when `m_CloneInsteadOfThis` points at an object that stays in the scene. But it would also shift the single-copy case away from today's behaviour, and with `i` a user who wants a gap can still get one by moving the template.

The adjustment goes into a small private helper called right after the if/else that handles the `RectTransform` and plain branches. Placing it there means both branches get the same treatment. It works on the copy's actual local values after reparenting, not on the cached `localPosition` and `rot`, because in the `RectTransform` branch the cached values are never written back. So the copy's own `localRotation` is the base for the template-axes option in both cases. The helper computes the position step before it applies the rotation step. Otherwise the spacing would be skewed by the copy's own turn. The rotation step is multiplied on the right, so each copy turns about its own axes. That matches how a user would read "rotate each copy 45° more".

The default values must not change anything. Both steps default to `Vector3.zero`, and the helper returns early when both are zero or when the index is 0. In that case no transform property is touched at all. That avoids even a theoretical float drift from multiplying by an identity quaternion. The existing callers only add the component and keep the defaults, so they probably see the same results as before. Naming, `m_ForceOriginalNaming`, and the force enable/disable logic run after the placement and are independent of it. The holder-destroy check at the end is also untouched.

Example: `m_Copies` is 3, the template `localPosition` is (1,0,0), and the position step is (2,0,0). Today all three copies sit at (1,0,0). With the change they sit at (1,0,0), (3,0,0) and (5,0,0). If the template's local rotation is 90° about Y and the template-axes flag is on, the step (2,0,0) becomes (0,0,-2), and the copies go to (1,0,0), (1,0,-2) and (1,0,-4). A rotation step of (0,45,0) gives the three copies the template rotation followed by 0°, 45° and 90° about their local Y.

Edge cases: a zero or negative `m_Copies` still creates nothing, so the helper is never called. Scale is deliberately not stepped, because that would be a second feature. For `RectTransform`s, changing `localPosition` moves the element in its parent's local space, which is consistent with how the other branch behaves. It may fight a layout group on the parent, but that is already true of any manual placement.

The class summary should mention the new spreading ability so the inspector fields are understandable. The fields get short comments in the file's style, and the helper gets a summary like `Clone` has.

A test should create a holder with a child template, set three copies and a position step, and check that the copies' local positions go up by one step each. A second case should check that with default settings all copies share the template's local position and rotation. A third should cover the template-axes flag with a rotated template.

@@ -5,6 +5,9 @@
 ///
 /// Useful when wanting to spawn one or more copies of one or more child transforms,
 /// using one object that is destroyed on startup.
+///
+/// Copies can optionally be spread out: each copy is moved and turned one step further
+/// than the previous one, starting from the template pose for the first copy.
 /// </summary>
 public class CCloneOrInstantiate : MonoBehaviour {
 	[SerializeField]
@@ -19,6 +22,16 @@
 	private bool m_ForceDisable = false;
 	[SerializeField]
 	private bool m_ForceOriginalNaming = false;
+
+	// Spreading of copies: copy number i is moved i position steps and turned i rotation steps
+	[SerializeField]
+	private Vector3 m_PositionStepPerCopy = Vector3.zero;
+	// Euler angles added per copy, applied around the copy's own axes
+	[SerializeField]
+	private Vector3 m_RotationStepPerCopy = Vector3.zero;
+	// When set, the position step follows the template's axes instead of the parent's
+	[SerializeField]
+	private bool m_StepAlongTemplateAxes = false;
 
 	private enum ParentBehavior {
 		AsSibling,
@@ -76,6 +89,9 @@
 				copy.localScale = scale;
 			}
 
+			// Spread the copy away from the template pose if steps are set
+			ApplyStep( copy, i );
+
 			// Append number to name
 			copy.name += i.ToString( "00" );
 
@@ -112,4 +128,21 @@
 			Destroy( gameObject );
 		}
 	}
+
+	/// <summary>
+	/// Move and turn copy number index away from its current local pose by index steps
+	/// </summary>
+	private void ApplyStep( Transform copy, int index ) {
+		if( index == 0 ||
+			( m_PositionStepPerCopy == Vector3.zero && m_RotationStepPerCopy == Vector3.zero ) ) {
+			return;
+		}
+
+		// Position first, so the template-axes option uses the unturned orientation
+		Vector3 positionStep = m_StepAlongTemplateAxes ?
+			copy.localRotation * m_PositionStepPerCopy :
+			m_PositionStepPerCopy;
+		copy.localPosition += positionStep * index;
+		copy.localRotation = copy.localRotation * Quaternion.Euler( m_RotationStepPerCopy * index );
+	}
 }
